When something goes wrong in the Nergal court, the game gives little away and can stop moving. If the bite cutscene hits an error part way, the script stays held for good, and the player is left in the hall with no way on. An error while one goblin cheers, or while the portrait is taken, also spreads beyond that detail. Missing dragon and volunteer models pass without a word from the court.

Such failures should stay local: the story carries on, the hall returns to a sane view, and the log says what failed. A healthy scene should play as it does today.

The most serious weakness is how the script hold is released. NergalScriptGate sets nergalBitten and nergalBusy to true and then starts NergalBite, and the only release I see in the bite is the assignment at its very end, after the last 0.8 second wait. The script window returns early whenever the gate answers true, so nergalBusy has to become false again on every path, including the ones where the bite never reaches its last line.

An exception breaks that. Unity logs an exception thrown from a coroutine and abandons the coroutine; it does not run the rest. If any step of the bite throws, nergalBusy stays true, the gate keeps holding the script, and the player has nothing left to press that would help. A bare stack trace in the log doesn't say that the story is now stuck either.

There is one concrete way to get there in the bite itself. After the swelling step it sets nergalFlash.intensity to 8 with no check. With nergalFlash null, that line throws a NullReferenceException, the two sounds after it never play, the volunteer never comes back, and nergalBusy remains true. With the check in place, the same null light only costs the flash: the chop and levelup sounds play and the sequence goes on to its normal end. A light that exists still gets exactly 8.

That check alone isn't enough, because the bite also touches actors, sounds, particles and the camera, and any of those can fail. My first thought is a try/finally around the whole body of NergalBite, which C# permits around yield return. It doesn't cover the case that matters, though. Most of the bite lives in tweens it yields, and Unity runs a yielded IEnumerator as a coroutine of its own. When that inner one throws, the outer one is simply never resumed, so its finally block never runs. A catch around a yield isn't allowed by the language at all.

So I run the bite through a small driver that steps the iterators itself. NergalBiteGuard keeps a stack: it calls MoveNext on the top iterator inside a try, pushes any IEnumerator that comes back, pops one that has finished, and yields everything else to Unity outside the try. An exception in a tween's callback and one in the body of the bite then arrive at the same catch. NergalBite keeps its signature and its order of steps, and the gate still returns true on the call that starts it.

When a step fails, the driver logs an error that says the bite was cut short and that the script goes on, with the exception text attached, and then calls NergalBiteAbort. That method clears nergalBusy before anything else, so that even trouble in the tidying cannot hold the script again. It stops the camera shake, hides the volunteer, and puts the dragon back to its stored position and scale, since a failure during the lunge or the swelling would otherwise leave it stretched or out of place.

The camera needs a little more care. A finished bite ends looking at (0, 4.4, 25.5) with cineFov at 58, and I use the same values for a failed one, with the hold position at (0, 2.7, 11). However, one plausible cause of a failure is that the hall is being taken down while the bite runs. Moving the hold camera then could disturb whatever hall comes next, so those three values are set only while hallOn is true and hallKind is 4, the same pair the script window tests before asking the gate.

I leave nergalBitten alone after a failure. If it were cleared, the same script text would probably trigger the bite again straight away, and a repeatable fault would turn into a loop of broken cutscenes. One attempt, one error in the log, and then the story moves on seems the kinder outcome.

The crowd has a quieter version of the same problem. NergalTick calls f.fm.Attack() in the middle of its loop, and the time of the next cheer is worked out only after that call. If Attack throws for one member, the loop stops there, and because that member's time was never moved on, it is due again on the next frame and throws again. Everyone after it in the list, and whatever the tick does later, would then be starved for as long as the fault lasts.

Catching around that one call keeps the damage to one goblin. I log its object name once and set its fm to null, which the condition just above already treats as having no attack to play, so it goes on bobbing with the others. The alternative, catching every time and keeping the model, would write a warning at each cheer, which is noise rather than information. A member whose Attack works sees no difference.

The portrait is taken during the court build, directly after NergalPeople. At present, if Render, the Texture2D constructor or ReadPixels throws, the lines that reset RenderTexture.active and destroy the render texture, camera and light are passed over, and the exception leaves NergalPortrait and can cut off the rest of the build. I move the cleanup into a finally, destroy a half-made snapshot in the catch, warn, and return before the speaker is created. The dialogue should then probably behave as it does when no portrait was made; that is worth a check in play.

The missing models are a matter of messages only. Without a dragon the code falls back to a mouth at (0, 2.6, 24.2) and says nothing, and the bite carries on just as silently when HallActor returns no volunteer. Now each case names the model it wanted. For hi equal to 7, the index is 7 % 6, which is 1, so the present code quietly stages a bite with nobody in it, while the new code warns about WK_Light_Infantry_B_blue and then plays on as before. HallActor may well print something of its own, but it wouldn't say what the court loses.

Timing is the thing I want to be careful about. The driver moves from a finished tween to the next step without giving up a frame, which should match how Unity resumes a coroutine when its inner one completes. A skipped bite passes through several finished tweens in a row, so that is the path to compare by eye against today's behaviour.

A test should pin down the release above all. Give the bite a step that throws inside a tween and another that throws in its own body, and check each time that nergalBusy ends false, the dragon is back at nergalDragonBase with nergalDragonScale, and one error is logged. A bite with nergalFlash null should reach its normal end. A crowd with one throwing Attack should log a single warning and keep the other members cheering, and a healthy bite should log nothing at all.

@@ -122,7 +122,12 @@
                 eye.intensity = 0.7f;
                 eye.color = new Color(0.7f, 1f, 0.75f);
             }
-            else nergalMouth = new Vector3(0f, 2.6f, 24.2f);
+            else
+            {
+                nergalMouth = new Vector3(0f, 2.6f, 24.2f);
+                Debug.LogWarning("Nergal court: dragon model 'Dragon_Usurper_Green' is missing; "
+                    + "the hall is built without the dragon and its portrait.");
+            }
 
             string[] goblins = { "Goblin_1", "Goblin_2", "Goblin_3", "Goblin_4", "Goblin_5", "Goblin_6", "Goblin_7", "Goblin_8" };
             // Eight goblins alternate sides with the gap widening per pair: x is -2.2, 2.2, -3.2,
@@ -245,21 +250,37 @@
             pl.transform.position = camObj.transform.position + new Vector3(0.8f, 1.2f, 0.5f);
 
             RenderTexture rt = new RenderTexture(380, 472, 24);
-            pc.targetTexture = rt;
-            pc.Render();
-            // ReadPixels copies from the active render texture, so it is set just for the copy and
-            // cleared afterwards.
-            RenderTexture.active = rt;
-            Texture2D snap = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-            snap.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            snap.Apply();
-            RenderTexture.active = null;
-            pc.targetTexture = null;
-            // The temporary texture, camera and light are destroyed; only the Texture2D snapshot
-            // survives, as the speaker art.
-            UnityEngine.Object.Destroy(rt);
-            UnityEngine.Object.Destroy(camObj);
-            UnityEngine.Object.Destroy(pl.gameObject);
+            Texture2D snap = null;
+            try
+            {
+                pc.targetTexture = rt;
+                pc.Render();
+                // ReadPixels copies from the active render texture, so it is set just for the copy
+                // and cleared afterwards.
+                RenderTexture.active = rt;
+                snap = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+                snap.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                snap.Apply();
+            }
+            catch (Exception ex)
+            {
+                // A half-made snapshot is no use as speaker art, so it is dropped.
+                if (snap != null) UnityEngine.Object.Destroy(snap);
+                snap = null;
+                Debug.LogWarning("Nergal court: the dragon's portrait could not be taken; "
+                    + "its lines are shown without one. " + ex);
+            }
+            finally
+            {
+                RenderTexture.active = null;
+                pc.targetTexture = null;
+                // The temporary texture, camera and light are destroyed even after a failure; only
+                // the Texture2D snapshot survives, as the speaker art.
+                UnityEngine.Object.Destroy(rt);
+                UnityEngine.Object.Destroy(camObj);
+                UnityEngine.Object.Destroy(pl.gameObject);
+            }
+            if (snap == null) return;
 
             nergalSpeaker = new Speaker();
             nergalSpeaker.name = "Nergal";
@@ -349,7 +370,15 @@
                     ? Mathf.Abs(Mathf.Sin(now * f.speed + f.phase)) * f.amp * (0.7f + nergalCheer * 2f) : 0f);
                 if (nergalCheerOn && f.fm != null && now > f.nextCheer)
                 {
-                    f.fm.Attack();
+                    // A model that fails is dropped, so it is reported once and can't stop the
+                    // rest of the tick on every frame; its owner still bobs.
+                    try { f.fm.Attack(); }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("Nergal court: '" + f.t.name
+                            + "' failed to cheer and will only bob from now on. " + ex);
+                        f.fm = null;
+                    }
                     // The next cheer comes after Range(1, 3.2) divided by (0.6 + 2.2*cheer). At
                     // cheer 0.25 that is about 0.87 to 2.8 seconds; at 1.6 it is about 0.24 to
                     // 0.78.
@@ -434,8 +463,64 @@
                     && text.Contains(party[i].name.Trim())) { pick = i; break; }
             }
             nergalBitten = true; nergalBusy = true;
-            StartCoroutine(NergalBite(pick));
+            StartCoroutine(NergalBiteGuard(NergalBite(pick)));
             return true;
+        }
+
+        /// <summary>
+        /// Runs the bite one step at a time, so that an error anywhere in it ends the cutscene
+        /// instead of leaving the script held by nergalBusy.
+        /// </summary>
+        private IEnumerator NergalBiteGuard(IEnumerator bite)
+        {
+            // Nested tweens are stepped here rather than yielded to Unity: an error inside a
+            // yielded tween would leave the bite waiting for it forever, out of reach of any catch.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(bite);
+            while (steps.Count > 0)
+            {
+                object wait = null;
+                bool more = false, failed = false;
+                try
+                {
+                    more = steps.Peek().MoveNext();
+                    if (more) wait = steps.Peek().Current;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Debug.LogError("Nergal court: the bite cutscene failed and was cut short; "
+                        + "the script goes on. " + ex);
+                }
+                if (failed) { NergalBiteAbort(); yield break; }
+                if (!more) { steps.Pop(); continue; }
+                IEnumerator inner = wait as IEnumerator;
+                if (inner != null) { steps.Push(inner); continue; }
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hall into the state a finished bite leaves behind: script released, volunteer
+        /// hidden, dragon in its base pose and the camera on the throne.
+        /// </summary>
+        private void NergalBiteAbort()
+        {
+            // Released first, so nothing that goes wrong below can hold the script again.
+            nergalBusy = false;
+            cineShake = 0f;
+            if (nergalVol != null) nergalVol.SetActive(false);
+            if (nergalDragon != null)
+            {
+                nergalDragon.transform.localPosition = nergalDragonBase;
+                nergalDragon.transform.localScale = nergalDragonScale;
+            }
+            // The bite may have failed because the hall was taken down; the camera then belongs to
+            // another scene and is left alone.
+            if (!hallOn || hallKind != 4) return;
+            hallHoldPos = new Vector3(0f, 2.7f, 11f);
+            hallHoldLook = new Vector3(0f, 4.4f, 25.5f);
+            cineFov = 58f;
         }
 
         /// <summary>
@@ -520,8 +605,12 @@
             string[] roster = { "WK_Heavy_Infantry_A_blue", "WK_Light_Infantry_B_blue", "WK_Mage_A_blue",
                                 "WK_Priest_B_white", "WK_Light_Infantry_A_blue", "WK_Spearman_A_blue" };
             Vector3 spot = new Vector3(0f, 0f, 17.2f), start = new Vector3(0f, 0f, 4.8f);
-            GameObject vol = HallActor(hallRoot.transform, "Volunteer", roster[hi % roster.Length],
+            string volModel = roster[hi % roster.Length];
+            GameObject vol = HallActor(hallRoot.transform, "Volunteer", volModel,
                 start, 0f, 1.85f);
+            if (vol == null)
+                Debug.LogWarning("Nergal court: volunteer model '" + volModel
+                    + "' is missing; the bite plays without a volunteer.");
             nergalVol = vol;
             Transform vt = vol != null ? vol.transform : null;
             FoeModel vfm = null; hallModels.TryGetValue("Volunteer", out vfm);
@@ -594,7 +683,8 @@
                     Sfx.Play("hgrunt", 0.5f, UnityEngine.Random.Range(0.8f, 1.3f));
             });
             cineShake = 0f;
-            nergalFlash.intensity = 8f;
+            // The flash is decoration; without its light the volunteer still has to come back.
+            if (nergalFlash != null) nergalFlash.intensity = 8f;
             Sfx.Play("chop", 0.8f, 2f);
             Sfx.Play("levelup", 0.6f, 1.2f);
             // The volunteer pops back at the spot facing the hall entrance. Its scale overshoots
@@ -638,7 +728,8 @@
             hallHoldLook = new Vector3(0f, 4.4f, 25.5f);
             cineFov = 58f;
             yield return NergalFor(0.8f, delegate (float t) { });
-            // Clearing this lets NergalScriptGate return false again and release its hold.
+            // Clearing this lets NergalScriptGate return false again and release its hold. A bite
+            // that fails before this point is released by NergalBiteAbort instead.
             nergalBusy = false;
         }
     }
